Menu moves are throttled to one handled move per user every 100 ms, and any move inside that window is thrown away. When a user stops dragging a tool menu, the last move is often one of those, so the undo region stays where the menu was a moment before and undo can act on the wrong area. The region should catch up with the resting position shortly after the drag ends, without handling moves more often than today. A late catch-up must not bring back a hidden visualization, overwrite a region set explicitly meanwhile, or run while history is not activated or after disposal.

OnMenuMoved takes the user from the menu that raised the event and, if history is activated, handles the move only when that user has no timestamp yet or the last handled one is more than 100 ms old. Handling means storing a new timestamp, refreshing the region if the technique asks for it and showing the visualization if the technique asks for that. A move that fails the time check falls out of the method without leaving any trace.

That is harmless in the middle of a drag, because another move follows and makes up for the lost one. It is wrong at the end of a drag, because nothing follows. The throttle keeps the first move of each window and loses the last, while the last is the one that says where the menu has come to rest. The region then disagrees with the menu until something else happens to refresh it.

Take moves at 0, 40 and 80 ms, after which the menu stays put. Today the move at 0 is handled and the other two are dropped, since 40 and 80 are not greater than 100. The region keeps describing the position at 0 ms for as long as the menu rests. What I want is that the same sequence ends with one more refresh, computed after the 80 ms move.

Shrinking the window would only make the loss rarer and would raise the cost of every drag, as the region is recomputed on each handled move. Dropping the throttle removes the loss but gives up the protection it exists for. The right shape is to keep the throttle as it stands and add a trailing step: a move that comes too early is remembered per user and handled once its window has passed.

For the trailing step I use a DispatcherTimer. The constructor already reaches for the application's main window, so it runs on the UI thread, and a timer created there ticks on that same thread. The dictionaries therefore need no locking, and the region and visualization code keeps running where it runs now. It needs one more using directive, for System.Windows.Threading.

One timer serves all users, with an interval equal to the throttle window. A held back move starts it if it is not running, and a tick that leaves nothing pending stops it, so an idle application has no ticking timer. A timer per user would be slightly more punctual, but it would mean another set of objects to create, track and stop. With the shared one, a held back move is normally handled within about 200 ms of that user's last handled move, which is quick enough after a drag.

Sharing the timer has one consequence I have to respect. A tick started on behalf of one user may arrive only 20 ms after another user's last handled move. Handling everything pending at that point would break the limit for the second user, so the tick applies the same time check as the event handler and leaves users who are not due for the next tick. The check goes into one helper so that both paths compare against the same bound, still strictly greater than 100.

With the three moves from before, the move at 40 ms is now noted and starts the timer, and the one at 80 ms only renews the note. The tick comes at about 140 ms, sees 140 ms since the last handled move, and refreshes the region once. For moves at 0, 60 and 130 ms, the one at 60 is held back but the one at 130 is due by itself. Handling it clears the note, so the tick at about 160 ms finds nothing and stops the timer. That drag costs two refreshes, exactly as today.

Delay brings problems that an immediate handler does not have, and hiding is the first. If a visualization is hidden after a move was held back, a later tick would show it again for a technique that shows on menu moves. Today that cannot happen, because the early move is simply gone. So the note carries a flag saying whether showing is still allowed, and Hide and HideAll turn it off. The region still gets refreshed, since it should match the menu whether or not it is drawn. A new move after the hide allows showing again, as a handled move does now.

The second problem is a region handed in from outside. The tracking undo code calls UpdateRegion with a region of its own, and if a menu move from before that call were handled afterwards, it would replace the given region with one computed by the technique. I therefore forget the held back move in that overload. I do it ahead of the reference comparison, because passing the stored region itself is also a deliberate statement about what the region should be. The existing comment says such a call does nothing, so its wording needs a small correction. Moving a region from one user to another probably goes through this overload as well and is then covered too.

The third is state that changes while a move waits. OnMenuMoved ignores moves while history is not activated, so a tick that finds it deactivated throws the notes away instead of refreshing late. On disposal the timer has to stop, or it would keep the manager alive and call into a cleared object. I stop it after the MenuMoved handler is removed, so that no late event can start it again, and I detach the tick handler and clear the notes at the same point.

The tick also has to cope with its own side effects. Handling a move takes the user out of the dictionary, so I iterate over a copy of the keys. Refreshing a region probably notifies other parts of the program, which may in turn set a region or hide something, so each user is looked up again right before being handled. Because of that, a note withdrawn halfway through a tick is honoured, and so is a show permission revoked halfway through.

I keep the time check ahead of the activation check in OnMenuMoved, where the timestamp lookup sits today, so a menu without a user fails the same way in both states. The public members keep their signatures. What callers can notice is one additional refresh after a drag, and a show along with it where the technique wants that. Whether any code hides a visualization without going through Hide or HideAll still has to be checked, because the trailing show would not know about it.

Tests should pin down that an early last move leads to exactly one later refresh, and that a steady drag is not refreshed more often than the window allows for each user. Further cases are a Hide and a HideAll between the held back move and the tick, where the region changes but the visualization stays hidden, an explicit region set in the same gap, which must survive, deactivation in the gap, and disposal with a note pending. Two users moving at staggered times would guard the per-user check in the tick.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Qualadex.UndoRedo.Regioning
 {
@@ -48,12 +49,29 @@
         /// </summary>
         private Dictionary<InteractingUser, DateTime> _timestamps;
         private DateTime date;
+        /// <summary>
+        /// Time in milliseconds which has to pass between two handled menu moves of one user.
+        /// </summary>
+        private const int MenuMoveInterval = 100;
+        /// <summary>
+        /// Users whose latest menu move was held back by the throttle. The value tells whether the
+        /// move may still show the user's visualization once it is handled.
+        /// </summary>
+        private Dictionary<InteractingUser, bool> _pendingMenuMoves;
+        /// <summary>
+        /// Handles the held back menu moves; stopped once none are left.
+        /// </summary>
+        private DispatcherTimer _menuMoveTimer;
 
         public HistoryRegionManager(HistoryManager manager, bool clusteringNecessary)
         {
             _currentSelectedRegion = new Dictionary<InteractingUser, PolygonRegion>();
             _visualizations = new Dictionary<InteractingUser, HistoryRegionControl>();
             _timestamps = new Dictionary<InteractingUser, DateTime>();
+            _pendingMenuMoves = new Dictionary<InteractingUser, bool>();
+            _menuMoveTimer = new DispatcherTimer();
+            _menuMoveTimer.Interval = TimeSpan.FromMilliseconds(MenuMoveInterval);
+            _menuMoveTimer.Tick += OnMenuMoveTimerTick;
             date = DateTime.Now;
             _historyManager = manager;
             _mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
@@ -139,7 +157,10 @@
                 History.Fail("UpdateRegion failed because user " + user + " has not been added yet");
                 return;
             }
-            // Reference comparison. Passing a user's own stored region does nothing and raises no
+            // An explicitly given region wins over a menu move from before this call, so a held
+            // back move is forgotten.
+            _pendingMenuMoves.Remove(user);
+            // Reference comparison. Passing a user's own stored region does nothing more and raises no
             // notification. Without this check, Clear would empty the source before its points are
             // copied. The stored object is refilled in place, so anyone holding it sees the new
             // points.
@@ -246,6 +267,9 @@
             {
                 if (_visualizations.ContainsKey(user))
                 {
+                    // A menu move from before the hide may still update the region, but not show it.
+                    if (_pendingMenuMoves.ContainsKey(user))
+                        _pendingMenuMoves[user] = false;
                     this.HistoryManager.HistoryVisualizationAdorner.HideUndoVisualization(_visualizations[user]);
                 }
             }
@@ -280,6 +304,11 @@
                 foreach (HistoryRegionControl hrc in _visualizations.Values)
                 {
                     this.HistoryManager.HistoryVisualizationAdorner.HideUndoVisualization(hrc);
+                }
+                // As in Hide, held back menu moves must not bring a visualization back.
+                foreach (InteractingUser user in _pendingMenuMoves.Keys.ToList())
+                {
+                    _pendingMenuMoves[user] = false;
                 }
             }
         }
@@ -326,6 +355,10 @@
             // A fresh delegate still removes the handler, because delegate equality compares
             // target and method.
             _mainWindow.RemoveHandler(ToolMenu.ToolMenu.MenuMovedEvent, new RoutedEventHandler(OnMenuMoved));
+            // Stopped after the handler is removed, so no late menu move can start the timer again.
+            _menuMoveTimer.Stop();
+            _menuMoveTimer.Tick -= OnMenuMoveTimerTick;
+            _pendingMenuMoves.Clear();
             if (_mainWindow.QuickAccessBarContent != null)
                 _mainWindow.QuickAccessBarContent.PropertyChanged -= OnQuickAccessBarChanged;
         }
@@ -347,24 +380,65 @@
         {
             // The original source must be a ToolMenu, otherwise the cast throws.
             InteractingUser user = ((ToolMenu.ToolMenu)e.OriginalSource).User;
-            bool containsUser = _timestamps.ContainsKey(user);
+            bool due = IsMenuMoveDue(user);
             if (_historyManager.IsActivated)
             {
                 // Throttle: each user's menu moves are handled at most once per 100 ms. A move 60
-                // ms after the last handled one is dropped, and the timestamp only advances when a
-                // move is handled.
-                if (!containsUser || (containsUser && (DateTime.Now - _timestamps[user]).TotalMilliseconds > 100))
-                {
-                    if (containsUser)
-                        _timestamps[user] = DateTime.Now;
-                    else
-                        _timestamps.Add(user, DateTime.Now);
-                    if (_currentTechnique.OnMenuMoveUpdate)
-                        UpdateRegion(user);
-                    if (_currentTechnique.OnMenuMoveShow)
-                        Show(user);
-                }
-            }
+                // ms after the last handled one is held back for the timer, so the position at
+                // which a menu comes to rest is not lost. The timestamp only advances when a move
+                // is handled.
+                if (due)
+                {
+                    HandleMenuMove(user, true);
+                }
+                else
+                {
+                    _pendingMenuMoves[user] = true;
+                    if (!_menuMoveTimer.IsEnabled)
+                        _menuMoveTimer.Start();
+                }
+            }
+        }
+        /// <summary>
+        /// Checks if the last handled menu move of a user is long enough ago to handle another one.
+        /// </summary>
+        private bool IsMenuMoveDue(InteractingUser user)
+        {
+            return !_timestamps.ContainsKey(user) || (DateTime.Now - _timestamps[user]).TotalMilliseconds > MenuMoveInterval;
+        }
+        /// <summary>
+        /// Updates and shows the region of a user after a menu move, as the technique demands.
+        /// </summary>
+        /// <param name="user">The user whose menu was moved.</param>
+        /// <param name="show">Determines if the visualization may be shown.</param>
+        private void HandleMenuMove(InteractingUser user, bool show)
+        {
+            // The region is computed anew, which makes up for an earlier held back move as well.
+            _pendingMenuMoves.Remove(user);
+            _timestamps[user] = DateTime.Now;
+            if (_currentTechnique.OnMenuMoveUpdate)
+                UpdateRegion(user);
+            if (show && _currentTechnique.OnMenuMoveShow)
+                Show(user);
+        }
+        /// <summary>
+        /// Handles the held back menu moves which are due by now.
+        /// </summary>
+        private void OnMenuMoveTimerTick(object sender, EventArgs e)
+        {
+            // Menu moves are ignored while history is not activated, held back ones included.
+            if (!_historyManager.IsActivated)
+                _pendingMenuMoves.Clear();
+            // Iterates over a copy, because handling a move removes it from the dictionary.
+            foreach (InteractingUser user in _pendingMenuMoves.Keys.ToList())
+            {
+                bool show;
+                // Looked up again, because handling one move can make others obsolete.
+                if (IsMenuMoveDue(user) && _pendingMenuMoves.TryGetValue(user, out show))
+                    HandleMenuMove(user, show);
+            }
+            if (_pendingMenuMoves.Count == 0)
+                _menuMoveTimer.Stop();
         }
         /// <summary>
         /// If the quick access bar position has changed.
